Booking participants without a membership still get an empty second line under their name in the participant list. Rows with nothing to say there should show only the name, number and price, so the list stays compact and has no unexplained blank space.

The membership label is always placed in row 1 under the contact name, with its text bound to Membership_Name. Nothing ties its visibility to that text, so a participant whose name is null or empty still has a visible label with no content. Whether that costs a full text line probably depends on the platform's native label, but the row should not rely on that. A hidden child takes no part in grid measurement, so hiding the label is the direct way to give the space back.

I prefer a DataTrigger on the label to a value converter. The condition concerns this one label, and a trigger keeps it next to the text binding without a new class. It also reacts if the bound name changes later, provided the item raises change notifications, and it restores visibility once the condition stops holding. Building a different row without the label would fix the choice when the row is created, before the participant is bound to it.

Null and empty must behave the same. Comparing against null alone would miss an empty string, and a value that starts as null may not register as a change for the trigger. Setting TargetNullValue to an empty string maps null onto the value being compared, so one trigger covers both. A name made only of spaces still counts as text and stays visible. The line number spans both rows, so its comment needs to say what happens when the second one is empty. I expect that row to be auto-sized, which is what lets it collapse; that should be confirmed.

With Membership_Name "Gold", the label is visible and reads Gold both before and after. With null or "", it is currently visible with no text; afterwards IsVisible is false. A test should create a row from the template, give it items with null, empty and filled names, and pin IsVisible for each, plus a switch from an empty name to a filled one on the same row.

@@ -44,7 +44,8 @@
                     FontAttributes = FontAttributes.Bold
                 };
                 Grid.SetColumn(lineNoLabel, 0);
-                // Spanning both rows lets the number centre beside the two text lines.
+                // Spanning both rows lets the number centre beside the two text lines, or beside
+                // the contact name alone when the membership line is hidden.
                 Grid.SetRowSpan(lineNoLabel, 2);
                 // LineNo 1234 shows as "#1,234" under a culture that groups digits with commas.
                 lineNoLabel.SetBinding(Label.TextProperty, new Binding("LineNo", stringFormat: "#{0:N0}"));
@@ -61,6 +62,19 @@
                 Grid.SetRow(membershipLabel, 1);
                 membershipLabel.SetBinding(Label.TextProperty, new Binding("Membership_Name"));
                 membershipLabel.SetDynamicResource(Label.FontSizeProperty, "TinySize");
+                // Without a membership name the label is hidden, so it takes no space in the row.
+                // TargetNullValue turns a null name into "", so one trigger covers null and empty.
+                var noMembershipTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Membership_Name") { TargetNullValue = "" },
+                    Value = ""
+                };
+                noMembershipTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                membershipLabel.Triggers.Add(noMembershipTrigger);
                 grid.Children.Add(membershipLabel);
 
                 var priceLabel = new Label
